Replay playback loses anything that was recorded in only one of the two frames around the requested time. An actor missing from the later frame vanishes the moment time passes the earlier one, a new actor stays hidden until the later frame is reached, and a laser found in a single list is never returned, even exactly on its own frame. Short-lived projectiles and brief laser bursts can therefore go unseen. Such actors and lasers should stay visible at their recorded pose for the part of the interval closest to their frame. Blending of those found in both frames must not change.

The sampling code walks the earlier frame's samples and looks each id up in the later frame. When the lookup fails, the loop continues and that actor contributes nothing to the result. The reverse case is quieter: an id that exists only in the later frame is indexed but never looked up, because the blending loop iterates only the earlier list. The comment in the loop admits both effects, so this is deliberate simplicity, but it costs the viewer real content.

The worst case is something recorded once. Take frames at 1.0 s, 1.1 s and 1.2 s with a projectile, id 7, present only at 1.1 s. Between 1.0 s and 1.1 s it is later-only and skipped; between 1.1 s and 1.2 s it is earlier-only and skipped. The summary says a time at a frame yields a copy of that frame, so the projectile appears only if playback lands on 1.1 s exactly. With a continuously advancing clock that is close to never.

Lasers are worse off. InterpolateLasers takes a normalized t rather than a time, and its loop runs the same way for every t. A laser that exists only in the earlier list is absent at t equal to 0, and one that exists only in the later list is absent at t equal to 1. So even sampling precisely on the frame that recorded it does not bring it back.

What I want is for each unpaired sample to own the half of the interval that touches its frame. An earlier-only sample is held while the fraction is below 0.5, and a later-only sample is shown from 0.5 on. Each recorded frame then speaks for the time nearest to it, which is the most honest reading of a sample that has no partner. Projectile 7 becomes visible from about 1.05 s to about 1.15 s, one frame interval in total, centred on the moment it was recorded.

Two simpler rules suggest themselves, and I reject both. Holding earlier-only samples for the whole interval and still ignoring later-only ones would shift every appearance and disappearance late, and it would leave t equal to 1 broken for lasers. Showing both kinds for the whole interval would stretch a single sample across two intervals and put an actor on screen beside whatever replaces it. Splitting at the middle means earlier-only and later-only samples never share one result.

I also consider extrapolating the pose instead of holding it. The actor sample built in the loop carries a position, a rotation and two thrust values, with no velocity among them, so a guess would need a third frame or knowledge of how each kind moves. A fast projectile standing still for half an interval is a small visual flaw; an invented path through an asteroid would be a larger one. Holding the recorded sample keeps the output to what was really captured.

In concrete values, take actor 7 present only at 1.1 s and sample between 1.0 s and 1.1 s. At 1.04 s alpha is about 0.4, and both the present and the new lines leave it out. At 1.06 s alpha is about 0.6: the present lines still return nothing for it, while the new ones return its sample from the 1.1 s frame unchanged. On the other side, sampling 1.12 s between 1.1 s and 1.2 s gives alpha about 0.2, where today it is gone and afterwards it is held.

For a laser, suppose id 3 is only in the later list, starts at (0, 0, 0), ends at (4, 0, 0) and is firing. At t equal to 1 the present loop returns nothing for it. The new code returns it with those end points and its own IsFiring and HasContact. At t equal to 0.25 both leave it out. For paired lasers the two flags still come from the later sample, so the summary needs to say that this rule concerns paired lasers only.

Later-only ids need a way to be recognised. Removing matched entries from the lookup during the first loop is tempting, but if the earlier list repeated an id, the second occurrence would suddenly count as unpaired, whereas now both occurrences are blended. A set of earlier ids avoids that side effect. It is built only in the second half of the interval, so the first half allocates nothing beyond what it does today.

The set also settles repeated ids in the later frame. Adding an id to it succeeds only the first time, so each later-only id is appended once, and reading the sample from the lookup rather than from the list gives it the same value that a paired actor with that id would be blended towards. Held samples from the earlier frame keep their place in the walk, and later-only ones come after them in the later frame's order. Results for paired ids keep their values and their relative order.

The actor and laser versions stay as two small private methods. A generic one would need a delegate to read ActorId or LaserId, and the two blending methods are already written out separately by type, so following that form reads more naturally here. The midpoint itself is one private constant shared by both, which keeps actors and lasers from drifting apart and gives the value a single place to be tuned.

The public signatures stay as they are, so the replay player, which calls both methods with a before and after pair, compiles unchanged. What it receives can now contain ids it used to get only on a frame or, for lasers, not at all. It probably creates and hides views according to what is in the list, in which case nothing else has to follow, but it should be checked that it has no separate lifetime rule that hides an actor on its own.

One visible consequence deserves attention: an asteroid that is destroyed between two frames now lingers for up to half an interval after its last sample. The destruction effect is probably timed by its own event, so the two may overlap briefly. I accept that, since the present behaviour has the opposite fault of removing the body early, potentially before its effect starts.

A test should pin both sides of the midpoint for both methods: earlier-only present at 0.25 and absent at 0.75, later-only the reverse, and exactly 0.5 going to the later side. For lasers it should also cover t equal to 0 and t equal to 1, where unpaired lasers are lost today. A held sample should equal the recorded one, a repeated later-only id should appear once, and paired samples should blend as before. Any existing check that expects unpaired ids to be missing throughout the interval has to take on the new rule.

@@ -1,7 +1,8 @@
 /*
  * Provides the playback-side helpers for presentation replays. PresentationReplaySampling blends
- * two recorded frames into poses for a requested time, pairing actors and lasers by id and leaving
- * out ids found in only one frame. PresentationReplayTimelineSynchronizer chooses each update
+ * two recorded frames into poses for a requested time, pairing actors and lasers by id and holding
+ * ids found in only one frame at their recorded pose for the half of the interval next to that
+ * frame. PresentationReplayTimelineSynchronizer chooses each update
  * between the replay clock and a timeline position moved while paused.
  * PresentationReplayViewFactory creates GameObjects from the balance catalog for recorded actors,
  * VFX events and lasers and applies team palettes, and PresentationReplayVisibility decides which
@@ -24,6 +25,12 @@
         public const float MaximumPlaybackSpeed = 2.00f;
 
         /// <summary>
+        /// Fraction of the interval at which samples without a partner change over: below it those
+        /// found only in the earlier frame are shown, from it on those found only in the later one.
+        /// </summary>
+        private const float UnpairedHandoverFraction = 0.5f;
+
+        /// <summary>
         /// Keeps playback speed within 0.25x to 2x; for example 3 becomes 2 and 0.1 becomes 0.25.
         /// </summary>
         public static float ClampPlaybackSpeed(float value)
@@ -35,7 +42,9 @@
         /// A null frame yields an empty list; an empty or reversed interval, or a time at or past
         /// the later frame, yields a copy of the later frame; a time at or before the earlier frame
         /// yields a copy of it. Otherwise alpha is the fraction of the interval passed: frames at
-        /// 1.0 s and 1.1 s sampled at 1.025 s give alpha 0.25.
+        /// 1.0 s and 1.1 s sampled at 1.025 s give alpha 0.25. An actor found in only one frame is
+        /// not blended: its recorded sample is returned as it is, for alpha below 0.5 when it comes
+        /// from the earlier frame and from 0.5 on when it comes from the later frame.
         /// </summary>
         public static List<PresentationReplayActorSample> Interpolate(
             PresentationReplayFrame before,
@@ -68,11 +77,14 @@
             for (int index = 0; index < before.Samples.Count; ++index)
             {
                 PresentationReplayActorSample left = before.Samples[index];
-                // Actors present in only one frame are left out: one that first appears in the
-                // later frame shows only once the time reaches that frame, and one missing from it
-                // vanishes as soon as the time passes the earlier frame.
+                // An actor missing from the later frame has nothing to blend towards, so it keeps
+                // its last recorded pose until the handover and is gone after it.
                 if (!afterLookup.TryGetValue(left.ActorId, out PresentationReplayActorSample right))
+                {
+                    if (alpha < UnpairedHandoverFraction)
+                        result.Add(left);
                     continue;
+                }
                 // The early returns keep alpha strictly between 0 and 1 here, so the unclamped
                 // blends stay between the two recorded values.
                 result.Add(new PresentationReplayActorSample(
@@ -82,13 +94,16 @@
                     math.lerp(left.LinearThrust, right.LinearThrust, alpha),
                     Mathf.LerpUnclamped(left.AngularThrust, right.AngularThrust, alpha)));
             }
+            if (alpha >= UnpairedHandoverFraction)
+                AppendLaterOnlyActors(before, after, afterLookup, result);
             return result;
         }
 
         /// <summary>
         /// Takes a normalized t, clamped to 0..1, rather than a time. Start and end points are
-        /// blended, while IsFiring and HasContact always come from the later list, so they switch
-        /// at the start of the interval; lasers missing from either list are left out.
+        /// blended, while IsFiring and HasContact of a paired laser come from the later list, so
+        /// they switch at the start of the interval. A laser found in only one list keeps its own
+        /// sample, flags included: below t 0.5 for the earlier list, from 0.5 on for the later.
         /// </summary>
         public static List<PresentationReplayLaserSample> InterpolateLasers(
             IReadOnlyList<PresentationReplayLaserSample> before,
@@ -111,7 +126,11 @@
             {
                 PresentationReplayLaserSample owner = before[index];
                 if (!afterById.TryGetValue(owner.LaserId, out PresentationReplayLaserSample next))
+                {
+                    if (t < UnpairedHandoverFraction)
+                        result.Add(owner);
                     continue;
+                }
                 result.Add(new PresentationReplayLaserSample(
                     owner.LaserId,
                     Vector3.LerpUnclamped(owner.Start, next.Start, t),
@@ -119,7 +138,52 @@
                     next.IsFiring,
                     next.HasContact));
             }
+            if (t >= UnpairedHandoverFraction)
+                AppendLaterOnlyLasers(before, after, afterById, result);
             return result;
+        }
+
+        /// <summary>
+        /// Adds the actors found only in the later frame, once per id and in that frame's order.
+        /// Samples are read from the lookup, so a repeated id yields the same sample that a paired
+        /// actor would be blended towards.
+        /// </summary>
+        private static void AppendLaterOnlyActors(
+            PresentationReplayFrame before,
+            PresentationReplayFrame after,
+            Dictionary<int, PresentationReplayActorSample> afterLookup,
+            List<PresentationReplayActorSample> result)
+        {
+            HashSet<int> knownIds = new HashSet<int>();
+            for (int index = 0; index < before.Samples.Count; ++index)
+                knownIds.Add(before.Samples[index].ActorId);
+            for (int index = 0; index < after.Samples.Count; ++index)
+            {
+                int actorId = after.Samples[index].ActorId;
+                // Add returns false for ids of the earlier frame and for ids appended already.
+                if (knownIds.Add(actorId))
+                    result.Add(afterLookup[actorId]);
+            }
+        }
+
+        /// <summary>
+        /// Laser counterpart of AppendLaterOnlyActors, with the same order and repeated-id rules.
+        /// </summary>
+        private static void AppendLaterOnlyLasers(
+            IReadOnlyList<PresentationReplayLaserSample> before,
+            IReadOnlyList<PresentationReplayLaserSample> after,
+            Dictionary<int, PresentationReplayLaserSample> afterById,
+            List<PresentationReplayLaserSample> result)
+        {
+            HashSet<int> knownIds = new HashSet<int>();
+            for (int index = 0; index < before.Count; ++index)
+                knownIds.Add(before[index].LaserId);
+            for (int index = 0; index < after.Count; ++index)
+            {
+                int laserId = after[index].LaserId;
+                if (knownIds.Add(laserId))
+                    result.Add(afterById[laserId]);
+            }
         }
     }
 
